The uninstall command takes exactly one family name, so clearing several families out of an environment means running it once per family. Each run plans separately, and a refusal partway leaves the environment half cleared.

Let the family argument hold several names separated by commas, for both the current and the named environment. All of them should be removed in a single engine run. If any one is not installed or cannot be removed, nothing should be removed, and the error should say which name is at fault. Uninstalling a single family must behave as it does today.

Today `_core` treats its `family` argument as one name. The `matchingFamilies` query compares that whole string, ignoring case, with the name of each family that has a non-empty `VersionInstalled`, and `FirstOrDefault` takes the first hit. One `fam` goes through the checks and one `fam.Action` is set. Nothing in that path can hold a second family, so a user with three families to remove has to issue three commands.

The obvious cheap route is to split the argument in each `DoCommand` and call `_core` once per name. I reject that because every call prints its own plan and runs the engine before the next name is even looked up. A typo in the third name would then surface after the first two families are gone. What I want is one request that is either accepted as a whole or refused as a whole, so the list has to be understood inside `_core`, ahead of the point where `Action` is set.

I also consider another `DoCommand` overload, but the command already has a form taking a family and an environment name, both strings, and more string parameters would be hard to tell apart from that one. Keeping the signatures and giving the existing argument a comma form serves both forms at once, since both hand the argument to `_core` unchanged. The command line parser probably passes an argument with a comma through intact, though a list with spaces after the commas will need quoting in most shells.

The splitting goes into `_splitNames`. It trims each part, drops blank ones and removes repeats with a case-insensitive, culture-aware comparer, which fits the `string.Compare` call with `ignoreCase: true` used for matching. An argument with no comma is left exactly as typed, not even trimmed, so a single name is matched as before. The method also never returns an empty list. An argument of just "," would otherwise yield no names, pass every check trivially and reach the engine with nothing requested; instead it falls back to the typed text and ends in the `Cmd2_Simple_FamilyNotAvailable` error it gets now. A null argument takes the same path.

A comma could in principle occur in a real family name. I probably never meet one, but the present code would find such a family, so the new code should too. `_core` therefore first asks whether the complete argument equals an installed family's name, and splits only when it does not. The comparison is now needed in two places, so it moves into `_sameName` with the same call and the same meaning.

The checks keep their present order and their present texts, but each one now covers all requested families before the next begins. `fams` is built in the same order as `names`, with a null where no installed family matches, so an index found by `FindIndex` identifies the offending name directly. First comes a missing family, then a family whose `ReleaseInstalled` is null, then one whose release is neither in the Zarf format nor global. Only the first problem is reported, as happens now for one family. When an earlier name is unremovable and a later one is missing, the missing one is what the user sees.

Setting `Action` only after all three checks matters for more than tidiness. The engine is held in a field, so if I marked the first family and then refused the second, that mark might still be there for a later call on the same object. With the checks completed first, a refused request leaves no `Action` touched by this method. After that, `fams.ForEach` marks every family, and `InstallationSequenceByFamily` is read once, so the printout covers the combined plan.

The existing messages have no place for a name, which is fine when only one was typed but useless in a list. `_withName` puts the name and a colon in front of the error text when more than one name is in play, and returns the text untouched otherwise. I prefer this to altering the localized strings, which other commands probably share. The help text of the refusal stays as it is.

Take an environment with Alpha and Beta installed and the argument "Alpha,beta". Under the present lines the string "Alpha,beta" equals neither name, `fam` is null, and the user gets the family-not-available error. Under the new lines `names` holds "Alpha" and "beta", both resolve, both are marked for uninstall if their releases are removable, and the plan is printed once for the pair.

With "Alpha,Gamma" and no Gamma installed, the present lines give that same bare error. The new lines find a null at index 1 and report the same text preceded by "Gamma: ", and Alpha is left alone. With plain "alpha" the list has one entry, the lookup finds Alpha as before, and any error text carries no prefix.

Tests should pin down that two valid names lead to both actions being set and one engine run, and that one bad name in either position leaves every `Action` unset and is named in the report. They should also cover "Alpha,,alpha" collapsing to one family with unprefixed errors, "," giving the not-available error without a run, and an installed name that itself contains a comma. One point still to be checked against the engine is that marking a family it has already planned to remove as a dependent of another is harmless; I expect it is, since the action requested is the same. The file's opening comment speaks of one family, so it has to describe the list form and the all-or-nothing rule as well.

@@ -1,11 +1,14 @@
 /*
- * Uninstalls one family from either the environment containing the current directory or one named
- * case-insensitively. Each DoCommand records its parameters, resolves the environment and calls
- * _core. _core selects the installed family and refuses releases it won't remove. It then prints
- * the engine's planned families and runs the engine synchronously.
+ * Uninstalls one family, or several separated by commas, from either the environment containing the
+ * current directory or one named case-insensitively. Each DoCommand records its parameters, resolves
+ * the environment and calls _core. _core selects the installed families and refuses the whole
+ * request if any of them can't be removed. It then prints the engine's planned families and runs the
+ * engine synchronously, once for all of them.
  */
 using Cyletec.DevInterface.CommandlineParser;
 using Cyletec.Mugen;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Cyletec.DevInterface.CommandLineApp
@@ -55,6 +58,38 @@
             return rc;
         }
 
+        /// <summary>
+        /// Splits the family argument at its commas, dropping blank and repeated names. An argument
+        /// without a comma, or with only blanks around its commas, is kept as typed, so the result
+        /// is never empty.
+        /// </summary>
+        private static List<string> _splitNames(string family)
+        {
+            var names = new List<string>();
+            if (family != null && family.Contains(","))
+            {
+                names.AddRange(family.Split(',').Select(n => n.Trim()).Where(n => n.Length > 0).Distinct(StringComparer.CurrentCultureIgnoreCase));
+            }
+            if (names.Count == 0)
+            {
+                names.Add(family);
+            }
+            return names;
+        }
+
+        private static bool _sameName(string a, string b)
+        {
+            return string.Compare(a, b, ignoreCase: true) == 0;
+        }
+
+        /// <summary>
+        /// Puts the offending name in front of an error text when several families were requested.
+        /// </summary>
+        private static string _withName(List<string> names, int index, string text)
+        {
+            return (names.Count > 1) ? names[index] + ": " + text : text;
+        }
+
         private void _core(CommandOutput rc, IEnvironmentInfo env, string family)
         {
             var engine = _installerEngine;
@@ -62,36 +97,43 @@
 
             // Families with an empty VersionInstalled are skipped, so naming a known but
             // uninstalled family yields FamilyNotAvailable rather than FamilyNotInstalled.
-            var matchingFamilies = from f in engine.ActiveContext.Families where (f.VersionInstalled != string.Empty) && string.Compare(f.Name, family, ignoreCase: true) == 0 select f;
-            var fam = matchingFamilies.FirstOrDefault();
-            if (fam == null)
+            var installed = (from f in engine.ActiveContext.Families where f.VersionInstalled != string.Empty select f).ToList();
+
+            // An installed family whose own name contains a comma is still found by its full name.
+            var names = installed.Any(f => _sameName(f.Name, family)) ? new List<string> { family } : _splitNames(family);
+
+            // fams runs parallel to names. Every family is checked before any Action is set, so a
+            // refused request leaves nothing marked in the reused engine.
+            var fams = (from n in names select installed.FirstOrDefault(f => _sameName(f.Name, n))).ToList();
+            int missing = fams.FindIndex(f => f == null);
+            if (missing >= 0)
             {
-                rc.Reports.Add(new ErrorTextAndHelp(ProblemSeverity.Error, Localization.Cmd2_Simple_FamilyNotAvailable));
+                rc.Reports.Add(new ErrorTextAndHelp(ProblemSeverity.Error, _withName(names, missing, Localization.Cmd2_Simple_FamilyNotAvailable)));
                 return;
             }
 
-            var target = fam.ReleaseInstalled;
-            if (target == null)
+            int withoutRelease = fams.FindIndex(f => f.ReleaseInstalled == null);
+            if (withoutRelease >= 0)
             {
-                rc.Reports.Add(new ErrorTextAndHelp(ProblemSeverity.Error, Localization.Cmd2_Simple_FamilyNotInstalled));
+                rc.Reports.Add(new ErrorTextAndHelp(ProblemSeverity.Error, _withName(names, withoutRelease, Localization.Cmd2_Simple_FamilyNotInstalled)));
                 return;
             }
 
             // Removal goes ahead only for Zarf-packaged or global releases. For example, a
             // non-Zarf, non-global release reports the CantUninstall error with its help text, and
             // nothing runs.
-            bool applies = (target.PackagingFormat != Cyletec.NDI.Common.Models.PackagingFormat.Zarf) && !target.IsGlobal;
+            int unremovable = fams.FindIndex(f => (f.ReleaseInstalled.PackagingFormat != Cyletec.NDI.Common.Models.PackagingFormat.Zarf) && !f.ReleaseInstalled.IsGlobal);
 
-            if (applies)
+            if (unremovable >= 0)
             {
-                string error = Localization.Cmd2_Env_CantUninstall_Error;
+                string error = _withName(names, unremovable, Localization.Cmd2_Env_CantUninstall_Error);
                 string help = Localization.Cmd2_Env_CantUninstall_Help;
                 var errorAndHelp = new ErrorTextAndHelp(ProblemSeverity.Error, error, help);
                 rc.Reports.Add(errorAndHelp);
                 return;
             }
 
-            fam.Action = InstallerAction.Uninstall;
+            fams.ForEach((f) => f.Action = InstallerAction.Uninstall);
             // The sequence is read after Action is set, so the printout lists each family in the
             // engine's installation sequence as it stands after that change.
             engine.InstallationSequenceByFamily.ForEach((f) => rc.PrintedResults.Add(string.Format(Localization.Cmd2_Simple_Uninstalling, f.Name)));
